An enemy that looks and then runs needs at least one object tagged EnemyTarget in the scene. In a level or test scene without one, Start indexes into an empty array and throws, leaving the enemy half set up and an error in the log. Such a scene should be a valid state: the enemy should keep looking towards the vip without errors. If an escape target appears by the time the enemy is due to run, it should run to it. Scenes that do have targets should behave exactly as they do now.

Start looks up every object tagged EnemyTarget with GameObject.FindGameObjectsWithTag and picks one with Random.Range(0 , target.Length). It then reads target[pos].transform.position into s and schedules followTarget with Invoke after 6 seconds. The doc comment above Start already says this needs at least one EnemyTarget, so it records the gap but does not handle it.

With an empty array, the integer Random.Range(0, 0) returns 0, so pos is 0. Reading target[0] on a zero-length array then throws IndexOutOfRangeException. By that point nav has been assigned and canLook has been set on the Animator, but the Invoke of followTarget is never reached. The enemy stands in its looking pose, which is arguably the right outcome, but it gets there by a crash in Start. That error appears in the log, and it will probably also fail any test that sets up an enemy, since the tests add this component to a bare enemy object that likely has no targets around it.

What I want is for an empty target list to be a real, handled state. The enemy keeps looking, nothing throws, and the rest of the class leaves it alone. I also want a second chance. The enemy only needs its destination when followTarget fires, 6 seconds later. A scene that spawns or enables its EnemyTarget objects a little after the enemy should still work, so followTarget should search once more before giving up.

To do that, I move the search-and-pick logic out of Start into one small private method, ChooseTarget. It refills the public target array, returns false when the array is empty, and otherwise sets pos and s exactly as today and returns true. A new private bool, hasTarget, remembers the result. Start calls ChooseTarget instead of doing the lookup inline and still schedules followTarget unconditionally. followTarget first checks hasTarget. If it is false, it calls ChooseTarget again, and if that also finds nothing it returns before touching the NavMeshAgent, the Animator or startUpdate.

I keep the Invoke unconditional rather than wrapping it in an if on hasTarget, because that is what allows the late retry. Skipping the Invoke when there are no targets would be simpler, but it would freeze the decision at Start time for no real gain. I also choose not to poll repeatedly for targets. A single retry at the moment the run would start matches the timing the class already uses. Repeated polling would quietly change when an enemy bolts, and the decision about when to run belongs to the 6-second delay.

Because followTarget returns early when no target exists, startUpdate stays false. Update's arrival branch requires startUpdate, so it never runs and GameOver is never scheduled. That matters: without the early return, nav.destination would be set to the default Vector3 s, and the enemy would walk to the world origin and fail the mission. The golden bullet branch in Update does not depend on the target and keeps slowing the agent and Animator as before, which is harmless for an enemy that is standing still.

The existing condition in followTarget, the Enemy tag check together with the golden bullet check, stays exactly as it is. The target check comes before it and only adds a way to leave earlier. Its comment stays true, so I leave it, and I add a short comment above the new check explaining the retry. The doc comment on Start currently states a requirement that no longer holds, so I rewrite it to say that a scene without targets is allowed and what the enemy does then.

Scenes that do have targets see no difference. With three EnemyTarget objects, ChooseTarget sets target to that array of length 3, pos to Random.Range(0, 3), which lies in 0..2, and s to that target's position. hasTarget becomes true, followTarget skips the retry, and everything after that, including the 0.7 speed, the LookAt, canRun and the arrival check, runs as before. The target field is still public and still holds the found array, so anything inspecting it sees the same contents.

With zero targets at Start and still zero at 6 seconds, the current code throws in Start and never calls followTarget. The new code leaves hasTarget false, keeps s at its default, calls followTarget at 6 seconds, finds nothing again and returns. No exception is thrown and no game over happens. With zero targets at Start and one added at 3 seconds, the current code has already thrown and the enemy never runs. The new code finds the single target at 6 seconds, pos is Random.Range(0, 1), which is 0, s is that target's position, and the run proceeds normally.

A test should cover two cases. An enemy with no EnemyTarget in the scene should produce no exception from Start, and after the 6-second delay its Animator should not have canRun set and its agent should have no destination. A scene with one target should still end up with canRun true and the agent heading to that target's position. If the test harness allows it, a target created between Start and the delay should also be picked up.

@@ -18,6 +18,9 @@
     //if we have to change update function
     bool startUpdate;
 
+    //whether an EnemyTarget was found for this enemy to run to
+    bool hasTarget;
+
     //target for the enemy to run
     public GameObject[] target;
 	
@@ -27,9 +30,9 @@
 	
     #region private functions
     /// <summary>
-    /// Needs at least one object tagged EnemyTarget in the scene, or reading target[pos] below
-    /// fails. The integer Random.Range excludes its upper bound, so pos always lands in
-    /// 0..Length-1.
+    /// Looks for an object tagged EnemyTarget to run to. A scene without any EnemyTarget is
+    /// allowed: the enemy then keeps looking towards the vip, and the search is repeated once
+    /// when it is time to run.
     /// </summary>
     void Start () {
         startUpdate = false;
@@ -38,18 +41,33 @@
         //To make the looking animation true for this enemy
         GetComponent<Animator>().SetBool("canLook",true);
 		
-		//Get the targets to move
-		target = GameObject.FindGameObjectsWithTag("EnemyTarget");
-		pos = Random.Range(0 , target.Length);
-		
-		//Vector3 type of s
-		s = target[pos].transform.position;
+		//Get the targets to move; without any the enemy only keeps looking
+		hasTarget = ChooseTarget();
 		
 		//invoke the follow target function after some time to create a delay, 
 		//so that this enemy will not move instantly with agent but look towards vip for some time
         Invoke("followTarget", 6f);
 		
 	}
+
+    /// <summary>
+    /// Fills target with the EnemyTarget objects in the scene and picks one of them.
+    /// The integer Random.Range excludes its upper bound, so pos always lands in 0..Length-1.
+    /// Returns false when there is no EnemyTarget, leaving pos and s untouched.
+    /// </summary>
+    bool ChooseTarget() {
+        target = GameObject.FindGameObjectsWithTag("EnemyTarget");
+        if (target == null || target.Length == 0)
+        {
+            return false;
+        }
+
+        pos = Random.Range(0 , target.Length);
+
+        //Vector3 type of s
+        s = target[pos].transform.position;
+        return true;
+    }
 
     void GameOver() {
         GameObject.Find("SoundHandler").GetComponent<GamePlaySoundHandler>().SoundToPlay("missionFailed");
@@ -61,6 +79,17 @@
     }
 	
     void followTarget() {
+        // An enemy with nowhere to run stays in its looking animation instead of failing.
+        // Targets may have been placed after Start, so search once more before giving up.
+        if (!hasTarget)
+        {
+            hasTarget = ChooseTarget();
+            if (!hasTarget)
+            {
+                return;
+            }
+        }
+
         // The run starts only while the object is still tagged Enemy and no golden bullet is
         // active. If either check fails, startUpdate stays false and the arrival check never runs.
         if (gameObject.tag.Equals("Enemy") && !golden_bullet_mover.is_golden_bullet)
